A pixel format can be given a type and a depth, but code that holds one cannot ask for either value. The only way out is the text form, and nothing turns that text back into a format. The debugger summary asks for the depth, which cannot be read either. Make both values readable, let the text form be read back into an equal format, with a clear failure for bad text, and allow a format differing only in type or depth to be obtained without altering the original. Existing construction, assignment and text output must stay as they are.

The type pairs a PlainType with an integer depth, and it treats that pair as something to be written and never read. Depth and Type each have a set accessor and nothing else, and their own summaries say so: "Depth set only" and "Type set only". A caller that receives a PixelFormat can overwrite either half but cannot find out what it was. That is an odd position for a value whose whole content is those two fields.

The debugger attribute shows the same gap. It is declared as DebuggerDisplay("Depth={Depth}"), which asks the debugger to evaluate a property that has no getter. The one-line summary therefore cannot show the depth it promises, and it never mentions the type at all. Once both properties are readable, the attribute can name both, and the summary says what the value is.

The plain cure for reading is a get accessor on each property that returns the field. I prefer that to separate accessor methods, because the names Depth and Type are already public and callers already assign through them. Widening a write-only property to a read-write one is compatible: an assignment compiles and behaves as before. The set bodies keep storing the value into the same field.

One side effect deserves a mention. Anything that walks public properties by reflection, such as a property grid or a general serializer, skips values it cannot read and will now find two it can. I think that is what one would want, but if such a tool is applied to this type somewhere, its output probably gains the two values, and that still has to be checked.

Text is the other half of the problem. ToString is today the one member that lets the values out in readable form, as the type, a comma, a space and the depth. Someone who keeps that text in a settings field or a report has to take it apart by hand to get a format again. This type owns the layout, so it should own the reading too. I want Parse for text that is expected to be good and TryParse for text that may not be.

The layout must not drift between writer and reader. I keep the comma in one private constant, Separator, and use it both when ToString builds its text and when TryParse looks for the split. The constant is a char and the space stays in the format string, so the output is character for character what it is now. Being a constant, it takes no room in an instance, and the sequential layout with its fixed size of 8 bytes is untouched.

Where to split needs some care. The first comma is the tempting choice, but if PlainType is an enumeration whose values can be combined, the standard text of a combined value holds commas of its own. The depth is an integer and always comes last, so the last comma is the right boundary in both situations. Everything before it goes to the type and everything after it goes to the depth.

For the type I rely on Enum.TryParse, which assumes PlainType is an enumeration. The way it is stored and formatted here makes that probable, but it has to be confirmed, because the call would fail at run time for an ordinary struct. Enum.TryParse also accepts a number. That suits the round trip, since an enumeration value without a name is written as its number, and the constructor does not check the type either. It also means several names joined by commas are combined even where the enumeration was not meant for that, which I accept as the library's normal behaviour.

For the depth I use int.TryParse without naming a culture. String.Format in ToString uses the current culture, so the reader should use the same one, otherwise the sign of a negative depth could be written one way and looked for another. Negative and zero depths matter because the constructor stores any depth as given. A reader that rejected them would refuse text the type itself produces, so I add no range check.

Take a type whose text is X and a depth of 8. ToString gives "X, 8" today and still gives "X, 8" afterwards. Today there is no member that accepts that string. With the new code LastIndexOf finds the comma at index 1, the type part is "X", the depth part is " 8" with its leading space, which int.TryParse allows, and the result is a format with that type and depth 8. Reading its Depth then yields 8, where the same expression does not compile now.

Now take bad input. "X" has no comma, so TryParse returns false and hands back a default format, while Parse throws a FormatException that quotes the text. "X," splits into "X" and an empty depth and fails in the same way. For null, TryParse returns false and Parse throws ArgumentNullException, so a missing string is told apart from a malformed one. TryParse sets its result to the default format at the start, so no failing path leaves a half-filled value behind.

The last piece is changing one half of a format. The comment in the Depth setter warns that setting it on a copy leaves the original alone, and this is exactly where a struct trips people: a format obtained from another object's property is a copy, and assigning to its Depth does not reach the owner. WithDepth and WithType answer that by returning a new value built through the existing constructor, with the other field carried over. For the format above, WithDepth(16) gives X with depth 16 while the original still reads 8. I considered dropping the setters in favour of these, but callers may depend on assignment, so the setters stay.

Several comments become false or incomplete along the way. The header says the two values are read back only by ToString and the comparisons, and both property summaries say "set only". Those need to describe the new state. The constructor's remark about the missing range check can add that the depth comes back unchanged, and the comment in ToString should warn that TryParse depends on its layout.

Tests should pin down that Type and Depth return what the constructor and the setters were given, including zero and a negative depth. They should check that Parse applied to the text of a format gives an equal format, for a named type, for an unnamed numeric one and, if PlainType allows it, for a combined one. They should also fix the exact text for a known type with depth 8, the false result and default value of TryParse for null, "X" and "X,", the two exception types from Parse, and that WithDepth and WithType leave the value they are called on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Value type pairing a PlainType with an integer depth, laid out sequentially with a fixed size of
- * 8 bytes. Equals, the == and != operators and GetHashCode all use both fields. In this code the
- * two values can be set through properties but are read back only by ToString and the comparisons.
+ * 8 bytes. Equals, the == and != operators and GetHashCode all use both fields. The two values can
+ * be read and set through properties, and Parse and TryParse turn the text that ToString gives back
+ * into a format.
  */
 using System;
 using System.Runtime;
@@ -19,7 +20,7 @@
 ///Pixel format.</summary>
 ///
 ///<remarks>Encapsulation of pixel format, i.e. type and depth of pixel.</remarks>
-[StructLayout(LayoutKind.Sequential, Size=8), DebuggerDisplay("Depth={Depth}")]
+[StructLayout(LayoutKind.Sequential, Size=8), DebuggerDisplay("Type={Type}, Depth={Depth}")]
 public partial struct PixelFormat {
 
 #region Member fields
@@ -27,17 +28,79 @@
     private PlainType m_type ;
     private int m_depth ;
 
+    // Stands between the type and the depth in the text form.
+    private const char Separator = ',';
+
 #endregion
 
 #region Constructors
 
     /// <summary>
-    /// No range check: any depth, including zero or a negative value, is stored as given.
+    /// No range check: any depth, including zero or a negative value, is stored as given and read
+    /// back unchanged through Depth.
     /// </summary>
     public PixelFormat(PlainType type, int depth) 
     {
         m_type = type;
         m_depth = depth;
+    }
+
+#endregion
+
+#region Text conversion
+
+    /// <summary>
+    /// Turns the text that ToString gives back into a pixel format.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text is not a type and a depth.</exception>
+    public static PixelFormat Parse(string text)
+    {
+        if( text == null ) 
+        {
+            throw new ArgumentNullException("text");
+        }
+        PixelFormat result ;
+        if( !TryParse(text, out result) ) 
+        {
+            throw new FormatException(
+                String.Format("'{0}' is not a pixel format: a type, a comma and a depth are expected.",text));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// As Parse, but returns false, and leaves a default format in result, when the text is null or
+    /// cannot be read.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static Boolean TryParse(string text, out PixelFormat result)
+    {
+        result = new PixelFormat();
+        if( text == null ) 
+        {
+            return false;
+        }
+        // Split at the last separator: the text of a type made of several names has commas too.
+        int split = text.LastIndexOf(Separator);
+        if( split < 0 ) 
+        {
+            return false;
+        }
+        PlainType type ;
+        int depth ;
+        // A type without a name is written as its number, and Enum.TryParse reads that as well.
+        if( !Enum.TryParse(text.Substring(0, split), out type) ) 
+        {
+            return false;
+        }
+        // Current culture, as in ToString, so that the sign of a negative depth is read back.
+        if( !int.TryParse(text.Substring(split + 1), out depth) ) 
+        {
+            return false;
+        }
+        result = new PixelFormat(type, depth);
+        return true;
     }
 
 #endregion
@@ -97,18 +160,24 @@
     public override string ToString()
     {
         // Both fields are boxed and formatted as type then depth, separated by a comma and a
-        // space; a depth of 8 gives text ending in ", 8".
+        // space; a depth of 8 gives text ending in ", 8". TryParse reads this layout back, so the
+        // two have to change together.
         ValueType typeValue ;
         ValueType depthValue =  this.m_depth;
         typeValue = this.m_type;
-        return String.Format("{0}, {1}",typeValue,depthValue);
-    }
-
-    /// <summary>
-    ///Depth set only
+        return String.Format("{0}{1} {2}",typeValue,Separator,depthValue);
+    }
+
+    /// <summary>
+    ///Depth, exactly as it was last given
     ///</summary>
     public int Depth {
-        // As this is a struct, setting Depth on a copy leaves the original value unchanged.
+        get 
+        {
+            return this.m_depth;
+        }
+        // As this is a struct, setting Depth on a copy leaves the original value unchanged;
+        // WithDepth returns a changed copy instead.
         set 
         {
             this.m_depth = value;
@@ -116,9 +185,13 @@
     }
 
     /// <summary>
-    ///Type set only
+    ///Type, exactly as it was last given
     ///</summary>
     public PlainType Type {
+        get 
+        {
+            return m_type;
+        }
         set 
         {
             m_type = value;
@@ -156,6 +229,26 @@
 
 #endregion
 
+#region Derived formats
+
+    /// <summary>
+    /// Same type with another depth; this value is left as it is.
+    /// </summary>
+    public PixelFormat WithDepth(int depth)
+    {
+        return new PixelFormat(m_type, depth);
+    }
+
+    /// <summary>
+    /// Same depth with another type; this value is left as it is.
+    /// </summary>
+    public PixelFormat WithType(PlainType type)
+    {
+        return new PixelFormat(type, m_depth);
+    }
+
+#endregion
+
 } // end of 'PixelFormat' struct type
 
 
